On the second tender step, several reserve items can be marked in the list at once, but nothing on the page says how many are marked. The next button always reads the same, so after a few taps or a range selection the user has to scroll and count highlighted rows before moving on.

Show the number of marked items in the next button's caption while multiple selection is what hands items to the tender. It should follow every change, including a cleared selection, and with nothing marked the caption should read exactly as it does today.

The caption of NextButton is set once, in the constructor, from the "Task"/"NextStep" resource. After that, none of the selection code I am working with touches it. The list reports selection through NonReserveItemsListView_SelectionChanged, and that handler passes items on when the list is in Multiple mode and AutoOpenQuantityBox is off. The page therefore knows when a selection matters, but it never tells the user how large that selection is.

This matters most for ranges. One gesture can mark many rows, some of them off screen, and the only feedback is the highlight on each row. The next button is where the user commits to moving on, so it is the natural place for the number. I prefer it to a new label, which would need room in the XAML layout and its own visibility rules.

The number has to mean the same thing as the handler's own condition. If the list is in another mode, or a tap is meant to open the quantity box, a highlighted row is not an item handed to the view model, and counting it would mislead. The condition currently sits inline in the handler. I move it into a property, IsMultipleSelectionActive, and use that both in the handler and in the count. The expression is the same two tests joined by the same operator, so the handler goes on accepting and ignoring the same events.

The obvious hook for refreshing the caption is SelectionChanged itself, since the page already subscribes to it. I don't want to depend on it alone. That event is probably raised for user interaction only, so a selection cleared from code, for instance when a search is cancelled or the list is reloaded, could leave an old number on the button. SelectedItems is an observable collection, and its CollectionChanged event covers both cases, whoever makes the change. Counting AddedItems and RemovedItems by hand would have the same blind spot, and it would also drift after the first missed event.

The selection mode is the second input. It can be assigned after the constructor has finished, and leaving Multiple mode should drop the number even if some rows are still held in SelectedItems. I subscribe to the list's PropertyChanged and react only when the name is SelectionMode. The list raises that event for many other properties, so the name check keeps layout and item size changes from causing needless work.

Threading needs some care. Right after the subscriptions, the constructor starts LoadData through Task.Run, so it works on a pool thread. If loading touches the selection or the mode, my handlers could run there too, and setting a button's text off the main thread is not safe. Both handlers therefore go through Device.BeginInvokeOnMainThread instead of writing the caption directly.

Posting the refresh also settles an ordering question. A property notification can arrive before the list has finished its own reaction to the new mode, and a range can raise one collection event per row. UpdateNextButtonText takes no number from the event. It reads the current state when it runs, so it sees the finished selection. If a range of 40 rows queues 40 refreshes, they should all compute the same caption, and assigning an equal value to a bindable property does nothing.

Take a resource that resolves to "Next step". With three items marked in Multiple mode and AutoOpenQuantityBox off, the button today reads "Next step", the same as with none marked. With the new code SelectedItemsCount is 3 and the caption becomes "Next step (3)". If the user unmarks one, the collection changes, the refresh reads 2, and the button reads "Next step (2)".

Now take the same three rows with AutoOpenQuantityBox on. The present caption is "Next step", and it stays that way, because IsMultipleSelectionActive is false and the count is taken as 0. Clearing the selection gives 0 as well, and then the stored text is assigned without brackets, so an empty selection never shows "(0)". I keep the plain caption in _nextButtonText for this reason: the number is always built from the clean text and never appended to a caption that already has one.

One gap remains. If AutoOpenQuantityBox is switched while rows are already marked, neither subscription fires, so the caption catches up only at the next selection or mode change. I can't tell from here whether the view model announces that property, and I would rather not assume an interface it may not have. I am also relying on the list keeping a single SelectedItems instance for its lifetime. That is probably so, but a binding that replaces the collection would have to be checked for.

For the rest of the program the effect is small. The previous step pushes this page, and an existing test waits until AddTenderStep2 is the top page; neither depends on the caption. Anything that looks the button up by its exact text should still be checked, because the text now varies once items are marked. The new subscriptions connect the page to its own list and that list's collection, so they give nothing longer-lived a hold on the page.

A test should put the list in Multiple mode with AutoOpenQuantityBox off, add three entries to SelectedItems, let the main thread run, and expect the bracketed 3. It should then clear the collection from code and expect the plain caption, since that is the case SelectionChanged could miss. Two more cases are worth having: leaving Multiple mode with rows still marked, and marking rows with AutoOpenQuantityBox on. Both must show the caption without a number.

@@ -8,6 +8,8 @@
  * _infoClosed flag keeping a repeated close from running again.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Tellenex.Xam.Dialogs;
 using LanneVan.GeneralHandlers;
@@ -35,6 +37,12 @@
         /// </summary>
         private AddTenderViewModel _viewModel;
 
+        /// <summary>
+        /// Localized caption of the next button without any count. The caption with a count is
+        /// always built from this text, so a count is never appended to an older one.
+        /// </summary>
+        private string _nextButtonText;
+
         #endregion Fields
 
         #region Constructors
@@ -64,7 +72,8 @@
                 FinishButton.CornerRadius = 20;
             }
 
-            NextButton.Text =(MultiLanguage) HandlersBase.GetStringResource("Task", "NextStep");
+            _nextButtonText = (MultiLanguage)HandlersBase.GetStringResource("Task", "NextStep");
+            NextButton.Text = _nextButtonText;
             CancelButton.Text = (MultiLanguage)HandlersBase.GetStringResource("Task", "Cancel");
 
             // Lets the view model call back into the page; RunFirst replaces NextCommand, so
@@ -91,6 +100,10 @@
                     NonReserveItemsListView.ItemTemplate = (DataTemplate)Resources["AndroidTemplate"];
                 }
                 NonReserveItemsListView.SelectionChanged += NonReserveItemsListView_SelectionChanged;
+                // The count on the next button follows the collection itself, so a selection that
+                // is cleared from code is noticed as well as one changed by a tap.
+                NonReserveItemsListView.SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+                NonReserveItemsListView.PropertyChanged += NonReserveItemsListView_PropertyChanged;
                 // LoadData runs on a thread-pool thread, so the constructor returns before the
                 // list has any data.
                 Task.Run(new Action(_viewModel.LoadData));
@@ -115,9 +128,57 @@
 
         #region Properties / Indexers
 
+        /// <summary>
+        /// True while marking rows hands items to the view model: the list is in multiple mode and
+        /// a tap does not open the quantity box.
+        /// </summary>
+        private bool IsMultipleSelectionActive =>
+            NonReserveItemsListView.SelectionMode == Syncfusion.ListView.XForms.SelectionMode.Multiple
+            && !_viewModel.AutoOpenQuantityBox;
+
+        /// <summary>
+        /// Number of marked items, or 0 when marked rows are not handed to the view model.
+        /// </summary>
+        private int SelectedItemsCount =>
+            IsMultipleSelectionActive ? NonReserveItemsListView.SelectedItems.Count : 0;
+
         #endregion Properties / Indexers
 
         #region Events and Handlers
+
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from a background load, and a range can raise one event per item.
+            // The posted update reads the count when it runs, so it sees the finished selection.
+            Device.BeginInvokeOnMainThread(UpdateNextButtonText);
+        }
+
+        private void NonReserveItemsListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Leaving multiple mode has to drop the count even if rows are still marked.
+            if (e.PropertyName == nameof(NonReserveItemsListView.SelectionMode))
+            {
+                Device.BeginInvokeOnMainThread(UpdateNextButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of marked items after the next button's caption, for example 3 marked
+        /// items add " (3)". With nothing marked the plain caption is shown.
+        /// </summary>
+        private void UpdateNextButtonText()
+        {
+            int selectedCount = SelectedItemsCount;
+
+            if (selectedCount > 0)
+            {
+                NextButton.Text = $"{_nextButtonText} ({selectedCount})";
+            }
+            else
+            {
+                NextButton.Text = _nextButtonText;
+            }
+        }
 
         #endregion Events and Handlers
 
@@ -330,7 +391,7 @@
         {
             // Selection is passed on only in multiple mode and when the quantity box is not opened
             // automatically.
-            if (NonReserveItemsListView.SelectionMode == Syncfusion.ListView.XForms.SelectionMode.Multiple && !_viewModel.AutoOpenQuantityBox)
+            if (IsMultipleSelectionActive)
             {
                 // A single tap adds exactly one item, the current one.
                 if(e.AddedItems.Contains(e.CurrentSelection) && e.AddedItems.Count == 1) // Current item is selected
